When an OPC UA driver is read while its certificate cannot be found on the machine, the runtime configuration carries no certificate. Writing that configuration back then stores no certificate subject. The reference is lost just because someone saved an unrelated setting, and installing the certificate later does not bring it back.

Callers that still hold the previously stored XML driver should be able to supply it when writing, so that a subject which cannot be resolved survives. A certificate that was replaced, or cleared while it can still be found, must not come back. The existing conversions keep their results.

On writing, the stored subject comes only from `config.Endpoint.CertificateInfo?.Subject`. The comment above the returned object admits the consequence: if the lookup on reading left the certificate null, no subject is written back. A null `CertificateInfo` therefore stands for two different situations, "this driver has no certificate" and "this driver names one that could not be found", and the writer treats both as the first.

Take a stored driver whose subject is `CN=Plant7`, read on a machine where the provider finds nothing for it. The endpoint's `CertificateInfo` is null, so after any save the present expression yields null and the text `CN=Plant7` is gone. The name was valid all along and only the certificate was missing, perhaps because the configuration was opened on an engineering station or before the certificate was installed.

The information needed to tell the two situations apart is in the stored `XmlDriver`, which the writer never sees. The cleanest place to keep an unresolved subject might be the runtime endpoint itself, but that type belongs to the contracts and I don't want to widen it for this. Remembering subjects inside the factory, keyed by configuration object, would be worse: it would depend on object identity and would probably fail once a configuration is copied or rebuilt between reading and writing. Asking the caller for the stored driver is explicit and needs no hidden state.

So I add a public `GetForStoredDriver`, which takes the configuration and the stored driver. It and the existing `Get` both go through one private `BuildXmlDriver`, so the long initialiser exists once and the two cannot drift apart. `Get` passes null for the stored driver, and its one-argument signature stays. That matters because the driver factory provider resolves this class for the OPCUA type, and code reaching it that way must see no difference. I choose a separate name rather than a second `Get` overload because the result follows a different rule, and the call site should show it.

The rule itself sits in `GetCertificateSubject`. A certificate on the endpoint always wins, so a replacement is written exactly as today. Without one, the stored subject is considered, and it is kept only if the provider still hands back no certificate for it. With `CN=Plant7` stored and nothing found, the new method writes `CN=Plant7`. If the provider does find that certificate while the endpoint has none, the most likely explanation is that somebody cleared it, and the result is null. Falling back to the stored subject unconditionally would be shorter, but then a certificate could never be removed through this path.

I look at the certificate handed out rather than at the return value of `TryGetCertificateBySubject`, because what matters is whether reading would have ended up with a null certificate. Two cases remain imprecise. If the certificate is installed between reading and writing, the stored subject now resolves and is taken for a deliberate clear, so it is dropped. If somebody clears a certificate that cannot be found, its subject is kept. Neither can be settled from a null `CertificateInfo` alone, and I accept both rather than guess further.

A null stored driver, or one lacking a device, an OPC UA section or a subject, simply gives null, which is what `Get` produces for an endpoint without a certificate. The argument check stays in the shared builder with the same parameter name, so a null configuration raises the same `ArgumentNullException` from either entry point. The file header and the comment above the initialiser both say that only the resolved certificate's subject is written, so both need correcting.

Tests should pin down four outcomes of the new method with a fake provider: unresolved subject kept, resolvable subject dropped when the endpoint has no certificate, a different certificate on the endpoint winning over the stored subject, and null for a null stored driver. One more should confirm that plain `Get` still writes null for an endpoint without a certificate and does not ask the provider anything.

@@ -3,8 +3,9 @@
  * in both directions. Endpoint and timing fields are copied by hand, the snapshot, program,
  * identity and availability sections go through the injected AutoMapper instance, and the device
  * tree is walked by the recursive MapDevice pair. On reading, the certificate is looked up by its
- * stored subject through the certificate provider; on writing, only that certificate's subject is
- * stored again. Both directions set the driver Type to OPCUA whatever the incoming value is.
+ * stored subject through the certificate provider; on writing, that certificate's subject is stored
+ * again, and GetForStoredDriver also keeps a previously stored subject that cannot be resolved.
+ * Both directions set the driver Type to OPCUA whatever the incoming value is.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,40 @@
 
         public override XmlDriver Get(DriverConfigurationInfo driverConfigurationInfo)
         {
+            return BuildXmlDriver(driverConfigurationInfo, null);
+        }
+
+        /// <summary>
+        /// Converts like Get, but keeps the certificate subject of <paramref name="storedDriver"/>
+        /// when the configuration has no certificate and that subject cannot be resolved. The
+        /// stored driver should be the one the configuration was read from; it is not modified.
+        /// </summary>
+        public XmlDriver GetForStoredDriver(DriverConfigurationInfo driverConfigurationInfo, XmlDriver storedDriver)
+        {
+            return BuildXmlDriver(driverConfigurationInfo, storedDriver);
+        }
+
+        /// <summary>
+        /// A certificate on the endpoint always wins. Without one, a stored subject that the
+        /// provider can resolve counts as cleared on purpose, and only an unresolved one is kept.
+        /// </summary>
+        private string GetCertificateSubject(OpcUaDriverConfigurationInfo config, XmlDriver storedDriver)
+        {
+            if (config.Endpoint.CertificateInfo is not null)
+                return config.Endpoint.CertificateInfo.Subject;
+
+            var storedSubject = storedDriver?.Device?.OpcUa?.CertificateSubject;
+            if (storedSubject is null)
+                return null;
+
+            // As on reading, the certificate handed out decides, not the bool result.
+            _сertificateProvider.TryGetCertificateBySubject(storedSubject, out var storedCertificate);
+
+            return storedCertificate is null ? storedSubject : null;
+        }
+
+        private XmlDriver BuildXmlDriver(DriverConfigurationInfo driverConfigurationInfo, XmlDriver storedDriver)
+        {
             if (driverConfigurationInfo == null)
                 throw new ArgumentNullException(nameof(driverConfigurationInfo));
 
@@ -87,8 +122,8 @@
             var config = (OpcUaDriverConfigurationInfo)driverConfigurationInfo;
             // Device gets only the OpcUa section, leaving IpAddress and Port unset; each snapshot
             // must be an OpcUaSnapshotConfigurationInfo or Cast throws. CertificateSubject comes
-            // from the resolved certificate, so if the lookup on reading left it null, no subject
-            // is written back.
+            // from the resolved certificate; if the lookup on reading left it null, a subject is
+            // written back only when storedDriver supplies one that still cannot be resolved.
             return new XmlDriver
             {
                 DriverIdentifier = config.Identifier,
@@ -113,7 +148,7 @@
                         ProgramDownloadConfig = _mapper.Map<XmlProgramDownload>(config.ProgramDownloadConfig),
                         ProgramTransformConfig = _mapper.Map<XmlProgramTransformConfigExtension>(config.ProgramTransformConfig),
                         ProgramUploadConfig = _mapper.Map<XmlProgramUpload>(config.ProgramUploadConfig),
-                        CertificateSubject = config.Endpoint.CertificateInfo?.Subject,
+                        CertificateSubject = GetCertificateSubject(config, storedDriver),
                         UserIdentityConfig = _mapper.Map<XmlOpcUaUserIdentity>(config.UserIdentityConfig),
                         DeviceAvailabilityConfig = _mapper.Map<XmlOpcUaDeviceAvailability>(config.DeviceAvailabilityConfig)
                     }
